The chat transfer page holds its arguments in a stream that starts with a null placeholder. That null then has to be filtered out, and both the transfer command and the contact search must remember to take just one value from what remains. The placeholder means nothing to the page, and the "wait for arguments, then use them once" rule is spelled out twice. Make the absence of arguments explicit and state the rule in one place. Behaviour must stay the same: work started before the arguments arrive waits for them, and later work uses the most recent ones.

The page needs its arguments in two places, the transfer command and the search pipeline, and either can start before SetArgs has been called. Today that is handled by a BehaviorSubject of a nullable ChatTransferArgs, seeded with null. The constructor derives _argsStream from it with WhereNotNull, and each consumer then adds Take(1) before doing its work. It functions, but a reader has to put three separate pieces together to see the rule.

The cause is the choice of subject. A BehaviorSubject must always have a current value, and this page has none at construction, so a null is invented to satisfy the constructor. Everything after that exists to undo the invention: the nullable type argument, the filter, and a doc comment explaining why null is there. What the page wants is a subject that may be empty and that hands its latest value to anyone who arrives later. A ReplaySubject with a buffer size of one is exactly that.

The second half of the awkwardness is the repeated Take(1). The name _argsStream suggests a continuing stream, yet both consumers want one value and then completion. If a future consumer forgot the Take(1), a second SetArgs call would rerun its work with the new arguments, which for a transfer would be a nasty surprise. I would rather have the field itself carry the single-value rule, so I define _latestArgs once in the constructor as _argsSubj.Take(1) and let both consumers start from it.

Putting Take(1) in a shared field is safe because the operator is cold: it keeps its count per subscription, not per field. Every execution of the command and every search text subscribes anew, gets the value held at that moment, and completes. Nothing is frozen at construction time. The name should say this, since "first" would wrongly suggest the first arguments ever set; "latest" matches what a new subscriber receives, and the comment covers the case where nothing has been set yet.

Take the case where a contact is accepted before any arguments exist. Under the present lines, the subscription receives null at once, WhereNotNull drops it, and Take(1) goes on waiting; when arguments A arrive, they pass through and the transfer step runs with A. Under the new lines, the subject has nothing to replay, so Take(1) simply waits, and A reaches the same step. If B is set afterwards, that execution ignores it in both versions, because its single value has been used.

Now take the case where A is set, then B, and only then a search text "ab" gets through the throttle. Today the BehaviorSubject's current value is B, so SupportsTransferToQueues is asked about B's ProfileGuid. With a replay buffer of one, A has been pushed out by B, and the lookup again uses B. The buffer size matters here: an unbounded ReplaySubject would replay A first, and Take(1) would pick the stale arguments. That is why the size is worth stating in the comment and not only in the constructor call.

I considered keeping the BehaviorSubject and only moving Take(1) next to WhereNotNull. That removes the duplication but leaves the placeholder and its nullable type, which is the part that needs explaining. An AsyncSubject does not fit either, because it publishes only on completion and cannot accept later arguments. Turning the arguments into a reactive property would bring the null straight back, along with a public surface nobody needs.

One difference deserves a plain statement. If someone forced a null through SetArgs, the present filter would swallow it and the page would go back to waiting, whereas the new subject would pass it on to the consumers. I accept that, because the file uses nullable annotations and the subject will now carry a non-nullable ChatTransferArgs, so a null is not a legitimate argument. WhereNotNull remains on SearchText, where it does a separate job and should not be touched.

The search pipeline otherwise keeps its shape. The outer SwitchMap still abandons a pending lookup when newer text arrives, the context is still set inside the inner stream, and OnErrorComplete still wraps that inner stream, so a failed lookup is logged without ending later searches. Only the nesting gets shallower. The header comment speaks of a behavior subject and of non-null arguments, so it has to be reworded too. The page class uses this view model as its type argument, and since only private fields change, it is unaffected.

Tests should pin down the timing and not the type of subject. One should execute the command before SetArgs, check that no transfer is requested, then set arguments and expect exactly one request with them. Another should set arguments twice before executing and expect the second set. A third should set new arguments after a transfer has begun and expect no further request. For the search, a test scheduler can move past the 500 ms throttle with no arguments set, confirm that no lookup happens, and then expect one as soon as they arrive.

@@ -1,8 +1,9 @@
 /*
  * View model for a page that transfers a chat to a contact. SetArgs pushes arguments into a
- * behavior subject, and both the transfer command and the search pipeline wait for the first
- * non-null arguments. While the view is active, each search text change resets the contact
- * source's context, and the source's contacts become list items bound on the main scheduler.
+ * replay subject that keeps only the latest ones. Both the transfer command and the search
+ * pipeline take one set of arguments from it, and wait if none has been set yet. While the view
+ * is active, each search text change resets the contact source's context, and the source's
+ * contacts become list items bound on the main scheduler.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -30,11 +31,15 @@
 public class ChatTransferPageVm : ReactiveObject, IActivatableViewModel
 {
     /// <summary>
-    /// Starts as null, so anything that subscribes before SetArgs waits instead of acting. A later
-    /// SetArgs call replaces the value.
+    /// Empty until the first SetArgs call. The buffer holds one value, so a later SetArgs call
+    /// replaces the arguments that new subscribers receive.
     /// </summary>
-    private readonly BehaviorSubject<ChatTransferArgs?> _argsSubj = new(null);
-    private readonly IObservable<ChatTransferArgs> _argsStream;
+    private readonly ReplaySubject<ChatTransferArgs> _argsSubj = new(1);
+    /// <summary>
+    /// Gives each subscriber the latest arguments once and completes. Anything that subscribes
+    /// before SetArgs waits for the first call.
+    /// </summary>
+    private readonly IObservable<ChatTransferArgs> _latestArgs;
     private readonly ReadOnlyObservableCollection<ContactListItem> _items;
     private readonly ILogger _logger;
     public ReactiveCommand<Unit, Unit> LoadMore;
@@ -43,7 +48,7 @@
         INavigationService navigationService, ContactListSource contactListSource, ContactListItemFactory contactListItemFactory)
     {
         _logger = loggerFactory.Get<ChatTransferPageVm>();
-        _argsStream = _argsSubj.WhereNotNull();
+        _latestArgs = _argsSubj.Take(1);
 
         LoadMore = ReactiveCommand.Create(contactListSource.NextPage);
 
@@ -51,8 +56,7 @@
         // throws, and that error goes through the same handler as a failed transfer: it is logged
         // and shown in the error dialog. Navigation sits after the error handling, so it runs for
         // any value that reaches the end.
-        AcceptChanges = ReactiveCommand.CreateFromObservable<Contact, Unit>(contact => _argsStream
-            .Take(1)
+        AcceptChanges = ReactiveCommand.CreateFromObservable<Contact, Unit>(contact => _latestArgs
             .SwitchMap(args =>
             {
                 var chatParty = contact.ExtensionInfo?.ToChatParty();
@@ -88,21 +92,19 @@
                 .WhereNotNull()
                 .Throttle(TimeSpan.FromMilliseconds(500), schedulerProvider.Main)
                 .DistinctUntilChanged()
-                .SwitchMap(searchText =>
-                    _argsStream
-                        .Take(1)
-                        .SwitchMap(args => chatService
-                            .SupportsTransferToQueues(args.ProfileGuid)
-                            .Select(canTransferToQueue =>
-                            {
-                                var chatTransferContext = ContactListContext.ChatTransferContext(searchText, canTransferToQueue);
-                                contactListSource.SetContext(chatTransferContext);
-                                return Unit.Default;
-                            }))
-                        .OnErrorComplete(e =>
+                .SwitchMap(searchText => _latestArgs
+                    .SwitchMap(args => chatService
+                        .SupportsTransferToQueues(args.ProfileGuid)
+                        .Select(canTransferToQueue =>
                         {
-                            _logger.Error(e, "Failed to create set context");
+                            var chatTransferContext = ContactListContext.ChatTransferContext(searchText, canTransferToQueue);
+                            contactListSource.SetContext(chatTransferContext);
+                            return Unit.Default;
                         }))
+                    .OnErrorComplete(e =>
+                    {
+                        _logger.Error(e, "Failed to create set context");
+                    }))
                 .Subscribe()
                 .DisposeWith(subscriptions);
         });
